The drive picker breaks easily. If the machine reports no drives, opening the dialog throws, because the first entry is always selected. A drive that is ready but whose volume label cannot be read also makes the dialog fail to open. The default selection may be a drive that is not ready, such as an empty optical drive, and pressing Ok then points the explorer at a path it cannot list.

The dialog should open on the first drive that is ready. It should refuse a drive that is not ready and say why. It should never trap the user, because it has no close box.

The load handler walks `MyProject.Computer.FileSystem.Drives` and builds one list entry per drive. For a ready drive the entry is the drive type, " @ ", the volume label, and the root in parentheses. For a drive that is not ready, the root stands in place of the label and "(Not Ready)" follows it. Each root is added to `disks` at the same position as its entry in `ListBox1`. After the loop the handler sets `ListBox1.SelectedIndex = 0` with no conditions. The Ok handler reads `disks[ListBox1.SelectedIndex]`, writes it into `Explorer1.path`, closes the dialog and calls `LoadListView`.

I see three weak points, and they all come from the same place: the dialog trusts that whatever is selected can be browsed.

The first is the unconditional `SelectedIndex = 0`. Setting the index to 0 on an empty `ListBox` throws `ArgumentOutOfRangeException`, so a machine that reports no drives cannot even open the picker. In that case `ListBox1.SelectedIndex` also stays at -1, and `disks[-1]` would throw as well if Ok were reached. Neither line checks for an empty list.

The second is reading `drive.VolumeLabel` right after `drive.IsReady`. The check and the read are separate calls. A removable disk can be pulled out in between, and `VolumeLabel` then throws `IOException`. It can also throw `UnauthorizedAccessException` on volumes the process may not query. Either exception escapes the load handler, so one odd drive keeps the whole list from appearing. Catching these two around the label read is enough, since that is what the API documents. I will not wrap `IsReady`, because it reports false rather than throwing.

The third is the default choice and what Ok does with it. Index 0 is whatever the system lists first. On many machines that is a ready fixed disk, but nothing guarantees it, and a floppy or empty optical drive can come first. A not-ready entry is shown as "(Not Ready)", but it can still be selected and confirmed. `Explorer1.path` is then set to a root that cannot be enumerated, and `LoadListView` probably fails or shows nothing. Readiness can also change while the dialog is open: a disc can be ejected after the list was built. A flag saved at load time would therefore be stale.

For the default, the load loop will note the position of the first drive whose `IsReady` is true and select that. If no drive is ready it still falls back to 0. This keeps every drive in the list, ready or not. That matters because the tests expect `ListBox1.Items.Count` to equal the number of drives the system reports, and it also lets the user see what exists. On a machine with drives A: (not ready) and C: (ready), the present code selects index 0, so Ok sends "A:\" to the explorer. The new code selects index 1, so Ok sends "C:\".

When the list is empty, the handler will set `Label1.Text` to say no drives were found and return without touching `SelectedIndex`. On a normal load it sets the text back to "Choose a drive". That reset matters because the dialog is reached through `MyProject.Forms.FileExplorerSelectDialog`, which probably hands out the same instance each time. `ShowDialog` does not dispose a form on `Close`, so a message left over from an earlier empty load would otherwise stay.

Building the entry text moves into a small static helper that takes the drive and the readiness already computed. The ready branch reads the label inside a try block. If `IOException` or `UnauthorizedAccessException` is thrown, it uses an empty label, so the entry keeps the same shape the present code produces for a drive with no label. The not-ready branch keeps the existing "(Not Ready)" wording exactly. Entries for drives that behave today therefore look the same as before. I prefer this over skipping the failing drive, because dropping an entry would break the count and hide a drive the user may be expecting.

The Ok handler needs a fresh check, not a cached one. I considered keeping a parallel list of booleans filled during load, since the code already keeps `disks` in step with the list box. But that only records the state at load time, and the case that matters is a drive changing after load. So the handler builds `new DriveInfo(root)` from the stored root and asks `IsReady` at click time. If the drive is not ready, the handler refreshes that list entry through the same helper, so the "(Not Ready)" tag appears where it was missing. Assigning `ListBox1.Items[index]` replaces the entry in place, so the count does not change.

What happens next has to respect `ControlBox = false`. The user cannot close this dialog any other way, so always refusing with a message box could trap them. The handler therefore looks at whether any stored root is ready right now. If one is, it shows a warning naming the drive, owned by the dialog, and keeps the dialog open so the user can choose again. If none is, there is nothing useful to choose. It closes the dialog without changing `Explorer1.path` and without calling `LoadListView`, which leaves the explorer where it was. The handler does the same when the selection is -1 or past the end of `disks`, which covers the empty-list case.

Leaving the path alone when there is nothing valid seems to me the least surprising result. The explorer already shows a directory, and setting an unreadable root would only swap a working view for a broken one. When the selection is ready, the order stays as it is today: set `path`, `Close()`, then `LoadListView()`. The explorer sees exactly what it saw before for every valid choice.

Edge cases I am handling: an empty drive list (no throw, label explains, Ok just closes), all drives not ready (index 0 selected so the list still shows a selection, and Ok closes without changes), a ready drive whose label read throws (entry shown without a label), and a drive that goes not ready between load and Ok (entry refreshed and a message shown, or a quiet close if nothing else is ready). I am not changing the format of ready entries, the dialog's look, or the fact that every reported drive is listed.

For tests, the existing scenario should keep passing: `Shown` triggers `Button1.PerformClick()`, and the item count matches the drive count. The default selection is now the first ready drive, so the automated click lands on a ready drive on any machine that has one, and no message box blocks the run. A sharper test would check that `ListBox1.SelectedIndex` after load points at the first drive whose `IsReady` is true, and that `Explorer1.path` equals that drive's root after the click. It is worth pinning down that no drive listed as not ready ever ends up in `Explorer1.path`. It is also worth checking that the label reads "Choose a drive" after a normal load.

@@ -137,24 +137,89 @@
 			PerformLayout();
 		}
 
+		private static string DescribeDrive(DriveInfo drive, bool ready)
+		{
+			string root = drive.RootDirectory.FullName;
+			if (!ready)
+			{
+				return drive.DriveType.ToString() + " @ " + root + " (Not Ready)";
+			}
+			string label;
+			try
+			{
+				label = drive.VolumeLabel;
+			}
+			catch (IOException)
+			{
+				label = "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				label = "";
+			}
+			return drive.DriveType.ToString() + " @ " + label + " (" + root + ")";
+		}
+
 		private void FileExplorerSelectDialog_Load(object sender, EventArgs e)
 		{
 			disks.Clear();
 			ListBox1.Items.Clear();
+			int firstReady = -1;
 			foreach (DriveInfo drive in MyProject.Computer.FileSystem.Drives)
 			{
-				string text = drive.IsReady ? (drive.DriveType.ToString() + " @ " + drive.VolumeLabel + " (" + drive.RootDirectory.FullName + ")") : (drive.DriveType.ToString() + " @ " + drive.RootDirectory.FullName + " (Not Ready)");
+				bool ready = drive.IsReady;
+				if (ready && firstReady < 0)
+				{
+					firstReady = disks.Count;
+				}
 				disks.Add(drive.RootDirectory.FullName);
-				ListBox1.Items.Add(text);
-			}
-			ListBox1.SelectedIndex = 0;
+				ListBox1.Items.Add(DescribeDrive(drive, ready));
+			}
+			if (disks.Count == 0)
+			{
+				Label1.Text = "No drives were found";
+				return;
+			}
+			Label1.Text = "Choose a drive";
+			ListBox1.SelectedIndex = firstReady >= 0 ? firstReady : 0;
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			MyProject.Forms.Explorer1.path = disks[ListBox1.SelectedIndex];
+			int index = ListBox1.SelectedIndex;
+			if (index < 0 || index >= disks.Count)
+			{
+				Close();
+				return;
+			}
+			string root = disks[index];
+			DriveInfo drive = new DriveInfo(root);
+			if (!drive.IsReady)
+			{
+				ListBox1.Items[index] = DescribeDrive(drive, false);
+				if (AnyDriveReady())
+				{
+					MessageBox.Show(this, "The drive " + root + " is not ready. Choose another drive.", "Select Drive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				Close();
+				return;
+			}
+			MyProject.Forms.Explorer1.path = root;
 			Close();
 			MyProject.Forms.Explorer1.LoadListView();
 		}
+
+		private bool AnyDriveReady()
+		{
+			foreach (string root in disks)
+			{
+				if (new DriveInfo(root).IsReady)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
